Searching the options highlights the wrong controls. The overlay collects matches from every page that matches the query, although only one page is on display. A page found by its title is not searched at all, so matches from an earlier query can light up when the user opens it. When the move to another page fails, that page's matches are highlighted anyway and SelectedCardChanged is raised for it.

Highlights should always belong to the page on display and to the current query, including on pages found by title. A failed move should neither change them nor announce the failed page. Which nodes stay listed must not change.

The overlay is meant to point at the controls that answer the search on the page the user is looking at. Two methods feed it today, Filter and treeList1_FocusedNodeChanged, and they disagree about whose controls belong there. The focus handler resets the overlay and adds the Matches of one view. Filter walks all the nodes and calls HighlightControl for the Matches of every page whose own search succeeds, without asking whether that page is on display.

Take a page titled "General" on display, whose contents hold one match for "port", and a page titled "Network" that holds two. Under the present lines a search for "port" hands the overlay three controls, two of which sit on a page that is not in the panel. Where those cut-outs land depends on the overlay, but at best they are useless and at worst they probably open holes over unrelated parts of the page. With the new lines the overlay gets the one control on General, and the two on Network when the user moves there.

The second fault is in the branch structure of that loop. view.Filter(query) runs only when the title does not match, or when the query is empty. The existing comment admits the consequence: with a title match and a non-empty query, the page's Matches are left as they were. The focus handler later trusts that same list, so what is left over from one search surfaces during the next.

Suppose "port" is searched first and a page titled "Proxy settings" ends up with one port box in its Matches. Then the user types "proxy". The title matches, Filter on the page is skipped, and the port box stays in the list. Opening the page highlights the port box for a query that never mentioned it. With every page searched, the list is rebuilt for "proxy", and the page shows whatever really matches that word, possibly nothing. This relies on a view's Filter refilling Matches on each call, which the present use of the two together implies but which I still want to check in the views.

The third fault is in treeList1_FocusedNodeChanged. When ShowOptionView returns false, the handler puts focus back on e.OldNode and then carries on. It resets the overlay, highlights optionView.View.Matches, where optionView is still the page that could not be shown, and raises SelectedCardChanged. Restoring the focus probably raises the same event again for the old node, so the right highlights are set inside that nested call and then overwritten by the outer one.

Returning straight after the focus is restored settles this. The outer call has not touched the overlay at that point, so whatever the nested call set up stands, and if no nested call happens the previous highlights are simply still there. Listeners to SelectedCardChanged no longer get a notification on behalf of the failed page. They may still get one for the old node if the tree reports the restored focus, and that one describes the page actually on display.

For the highlights I want one method that both places use, and it should start from the page in the panel and not from a node. Passing in the focused node's view would be the obvious alternative, but focus and the displayed page can differ when a focus change is turned down. The page held in _currentView is the better source, and since it is the same object as the view, it can be read as an IOptionView without a lookup. I call the method HighlightShownPage: it resets the overlay, adds the Matches of that page and repaints.

One trap is the branch for a search that finds nothing. It empties contentPanel but leaves _currentView alone. If I relied on the field only, the method could highlight controls of a page that has just been taken out of the panel. So it also asks contentPanel.Controls whether the page is in there. I prefer that to setting the field to null, because the field probably also takes part in deciding whether focus may move, and I do not want to alter that as a side effect of a highlighting fix.

The position of the call in Filter matters as much as its content. Hiding nodes and giving focus to a visible one can raise the focus event halfway through the loop, when pages further down still carry the Matches of the previous query. Today the repaint comes right after the loop, before the fallback that selects and focuses firstNode. I move the rebuild to the very end, after that fallback, so that every page has been searched and the focus has settled. The branch without results needs its own call before it returns, since a focus event during the loop may have added highlights that nothing would otherwise clear.

Visibility has to stay exactly as it is. A title match or an empty query already makes visible true, and a successful page search may only turn it from false to true, never the reverse. That is why the result of view.Filter sets visible to true inside an if and is not assigned directly: a page titled "Proxy settings" with no matching control must remain listed for "proxy". An empty query still reaches every page, as it does now, which is what lets the views drop their old matches. The extra cost is one page search per title match, which is small next to the searches already made for the others.

The options dialog passes its search text to Filter through optionsCardView1, and neither the signature nor the return type changes, so that call goes on working. The visible difference for it is that a page found by title now shows highlights when its contents match too. The summary on Filter says that such a page is kept without being searched, so it has to be reworded, as does the one on the focus handler.

Tests should pin down the cases separately with small fake views that record their queries. Two matching pages should leave only the displayed page's controls on the overlay. A search by title after an earlier content search should leave no old matches behind, and the node should stay listed even if its page finds nothing. A search without results should end with no highlights and an empty panel. Finally, a view whose View is not a UserControl should leave the old page's highlights in place and raise no SelectedCardChanged on its own behalf.

@@ -173,8 +173,35 @@
         }
 
         /// <summary>
-        /// When ShowOptionView fails, focus is put back on the old node. The overlay highlights are
-        /// then rebuilt from the view's Matches list.
+        /// Rebuilds the overlay from the Matches of the page docked in contentPanel. When no page is
+        /// docked, the overlay is left without highlights.
+        /// </summary>
+        private void HighlightShownPage()
+        {
+            Logger.Debug("Resetting overlay form to perform no highlighting.");
+            // Removes every highlight before adding back the shown page's Matches, so only controls
+            // of that page stay cut out of the tint.
+            this.frmOverlay.ResetControls();
+
+            // _currentView keeps its value when Filter empties the panel, so the panel is asked
+            // whether the page is still there.
+            IOptionView shownPage = this._currentView as IOptionView;
+            if (shownPage != null && this.contentPanel.Controls.Contains(this._currentView))
+            {
+                Logger.Debug("Adding {0} controls to OverlayForm.", shownPage.Matches.Count);
+                foreach (Control control in shownPage.Matches)
+                {
+                    this.frmOverlay.HighlightControl(control);
+                }
+            }
+
+            Logger.Debug("Forcing overlay to repaint.");
+            this.frmOverlay.OnPaintOverlay();
+        }
+
+        /// <summary>
+        /// When ShowOptionView fails, focus is put back on the old node and nothing else happens for
+        /// the refused page. Otherwise the overlay highlights are rebuilt for the page now shown.
         /// </summary>
         private void treeList1_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
         {
@@ -187,19 +214,10 @@
                 {
                     Logger.Debug("Focused node was not allowed to be changed (to {0}), return value to old selection.", optionView.Text);
                     this.treeList1.FocusedNode = e.OldNode;
-                }
-
-                Logger.Debug("Resetting overlay form to perform no highlighting.");
-                // Removes every highlight before adding back this view's Matches, so only controls
-                // of this page stay cut out of the tint.
-                this.frmOverlay.ResetControls();
-                Logger.Debug("Adding {0} controls to OverlayForm.", optionView.View.Matches.Count);
-                foreach (Control control in optionView.View.Matches)
-                {
-                    this.frmOverlay.HighlightControl(control);
-                }
-                Logger.Debug("Forcing overlay to repaint.");
-                this.frmOverlay.OnPaintOverlay();
+                    return;
+                }
+
+                this.HighlightShownPage();
                 
                 this.OnSelectedCardChanged();
             }
@@ -283,11 +301,12 @@
         }
 
         /// <summary>
-        /// A node stays visible when its title contains the query, ignoring case, or else when its
-        /// page's Filter reports a match; in that case the matched controls are highlighted on the
-        /// overlay. For example, the query "proxy" keeps a node titled "Proxy settings" without
-        /// searching the page, while a node titled "Network" stays only if its page matches. An
-        /// empty query shows every node and passes the empty query to each page's Filter.
+        /// A node stays visible when its title contains the query, ignoring case, or when its page's
+        /// Filter reports a match. Every page is searched, whatever its title, but only the matches
+        /// of the page on display are highlighted on the overlay. For example, the query "proxy"
+        /// keeps a node titled "Proxy settings" even if its page has no match, while a node titled
+        /// "Network" stays only if its page matches. An empty query shows every node and passes the
+        /// empty query to each page's Filter.
         /// </summary>
         public void Filter(string query)
         {
@@ -305,22 +324,11 @@
 
                 OptionView optionView = node.Tag as OptionView;
                 IOptionView view = optionView.View;
-                if (!visible) //If the right hand side Title does not contain any instance of the string we are searching for
-                {
-                    visible = view.Filter(query);
-                    if (visible)
-                    {
-                        foreach (Control control in view.Matches)
-                        {
-                            this.frmOverlay.HighlightControl(control);
-                        }
-                    }
-                }
-                else if (string.IsNullOrEmpty(query))
-                {
-                    // With a title match and a non-empty query, the page's Filter isn't called, so
-                    // its Matches are left as they were.
-                    view.Filter(query);
+                // The page is searched even when its title matches, so that its Matches never stem
+                // from an earlier query. A page without a match doesn't undo a title match.
+                if (view.Filter(query))
+                {
+                    visible = true;
                 }
 
                 node.Visible = visible;
@@ -333,12 +341,12 @@
                 }
             }
             this.ResumeLayout();
-            this.frmOverlay.OnPaintOverlay();
 
             // If nothing matches, the content panel is emptied, so no page is shown.
             if (this.treeList1.VisibleNodesCount == 0)
             {
                 this.contentPanel.Controls.Clear();
+                this.HighlightShownPage();
                 return;
             }
 
@@ -357,6 +365,10 @@
                 this.treeList1.Selection.Add(firstNode);
                 this.treeList1.FocusedNode = firstNode;
             }
+
+            // Focus can move while nodes are being hidden, before every page has been searched, so
+            // the highlights are rebuilt once the focus has settled.
+            this.HighlightShownPage();
 
         }
 
